When importing a fabrication job, choosing a control job that has no cut list ends the whole import with a warning. Closing the cut list dialog ends it too, with an error. Anyone who picked the wrong job has to start the import again, and the control jobs and their statuses are fetched again.

In both cases the user should return to the job selection and be able to pick another job from the statuses already fetched. Closing the cut list dialog should only leave a log line. Cancelling the job selection should still abandon the import as it does now.

The import asks two questions in sequence: which control job, and then which cut list of that job. Both dialogs run through `InvokMethod`, and each answer lands in a captured local, `selectedJobs` or `selectedCutLists`. The first entry of each list is what counts, and anything else the user selects is ignored. So at most one job and one cut list reach the import itself.

The weakness is in what happens when the second question gets no usable answer. If the chosen job has no cut list, the code reports progress 100 as "Abandon" in the error colour and shows "No cut list in selected job." as a warning. If the cut list dialog is cancelled, it reports the same progress and shows "No cut list selected" as an error. After either of these, nothing leads back to the job dialog.

Both outcomes are ordinary selection mistakes, not failures. The user has simply opened the wrong job, and the fetched statuses are still in `jobStasuses` at that moment. Throwing them away means running the import again and repeating the `GetProjectStatus` request, only to correct one click. The data needed to offer the choice again is already in memory, or can be kept there cheaply.

I therefore turn the selection into a loop whose every pass starts at the job dialog. Two things end it normally. Either no job is chosen, which stays an abandon with the "No control job selected" message, or a cut list is chosen and the import has run. A job without cut lists and a cancelled cut list dialog both fall through to the next pass.

One alternative is to leave jobs without cut lists out of the job dialog. That covers only one of the two cases, because cancelling the cut list dialog would still end the import. It would also hide jobs the user expects to find, with no explanation. Keeping the warning and going back tells the user why the job cannot be imported, and it leaves the offered list as it is.

Another alternative is to reopen only the cut list dialog after a cancel. That would trap someone who picked the wrong job, since the way out of that mistake is a different job. Going back to the job dialog serves both intentions: the same job can be picked again to see its cut lists, and cancelling there leaves the import.

The loop is a `while (true)` with two `break` statements. A flag variable would have to be set in the same two places and would force the no-job case into another level of nesting. With the no-job check placed first, the rest of the pass can rely on `selectedJob` being set. The second `break` comes after the cancellation check that follows the import, so a run cancelled by the user still shows its message once and does not lead back to the job dialog.

A loop brings a risk that the present single pass does not have: stale answers. If `selectedJobs` were declared outside the loop, a cancelled dialog on the second pass would leave the first pass's job in it, and the user could never get out. I move each dialog into its own private method, `ChooseControlJob` and `ChooseCutList`, so its result list is a fresh local starting at null on every call. Each method returns the first selected ID, or null when the dialog is cancelled or confirmed with nothing selected.

Take a user who first picks job "101", which has no cut list, and then wants "102", which has one called "A". Under the present lines the count test on `CutLists.CutList` fails for "101", progress goes to 100 as "Abandon", the warning appears, and "102" can only be reached by a new import. Under the new lines the same warning appears without the progress report, the job dialog opens again, `ChooseControlJob` returns "102", and `ChooseCutList` returns "A". Progress then goes to 10 and the import of "A" starts.

Now take a user who picks "102" and cancels the cut list dialog. At present `selectedCutLists` stays null, and the run ends with the "No cut list selected" error. With the loop, `ChooseCutList` returns null, the same text goes to the log, and the job dialog opens again. If the user cancels that dialog too, `ChooseControlJob` returns null and the import is abandoned with "No control job selected". Leaving from the cut list dialog therefore takes two cancels, which is the price of having a way back.

I replace the error box for the cancelled cut list dialog with a log line on purpose. The box was titled "Aborting", which would be untrue once the import carries on. Someone who has just closed a dialog also does not need a second box confirming it. The warning for a job without cut lists stays, because without it the job dialog would reappear for no apparent reason.

The progress reports need the same care. Reporting 100 with the error colour marks the run as finished, so it must not happen while the user is still choosing. In the selection loop it now remains where no job is chosen and where a running import is cancelled. The report of 10 still comes only after a cut list has been chosen, so going back and forth between the dialogs does not move the bar.

The statuses are now read on each pass, so I store the result of `GetProjectStatus` with `ToList`. The variable is typed as `IEnumerable`, and I still have to check whether the helper returns a finished collection or a deferred sequence. With the list it does not matter: going back cannot trigger another request. Exceptions keep their present route as well, since the dialogs are still called from within the same method, whose catch shows the exception and does not rethrow it.

A test should pin down the order of the dialogs and what is reported, probably with the dialogs and the worker form replaced by fakes. Choosing a job without cut lists and then one with a cut list should give one warning, two job dialogs, and one import with the second job's cut list. Cancelling the cut list dialog and then the job dialog should give the log line, exactly one "Abandon" report, and no import. Confirming either dialog with an empty selection should behave like cancelling it. Finally, the statuses should be requested only once however many passes the loop makes.

@@ -1,7 +1,8 @@
 /*
  * Runs a fabrication job import in the background with no input file: it logs in to a remote
  * service with the configured options, fetches production control jobs and their statuses, and has
- * the user pick one job and then one cut list in dialogs before passing them to Job. The settings
+ * the user pick one job and then one cut list in dialogs before passing them to Job. A job without
+ * cut lists and a cancelled cut list dialog both lead back to the job dialog. The settings
  * in importOptions drive every server call. The worker form kept in backGroundWorkerPerso carries
  * the log lines, the progress and the dialog calls. Most early exits report progress 100 as
  * "Abandon" in the error colour and show a message, and any exception is caught at the end and
@@ -112,9 +113,10 @@
 
                             // Statuses are requested for the IDs of all jobs found, with
                             // FilterSharedOnly narrowing the query; the dialog lists the returned
-                            // statuses, not the raw jobs.
+                            // statuses, not the raw jobs. They are kept in a list, because they are
+                            // read again each time the user goes back to the job dialog.
                             IEnumerable<fsresGetProjectStatus> jobStasuses = fsApiHelper.GetProjectStatus(
-                                jobs.Select(j => j.ProductionControlID), importOptions.FilterSharedOnly);
+                                jobs.Select(j => j.ProductionControlID), importOptions.FilterSharedOnly).ToList();
 
                             // The last column has the form valid/total; for example, a status with
                             // ValidCutListCount 3 and five cut lists shows "3/5", and one with no
@@ -128,27 +130,20 @@
 
                             backGroundWorkerPerso.AddLogMessage(string.Format("{0} job(s) have valid cut list",
                                 prodCtrlJobs2ChooseFrom.Count()));
-                            List<string> selectedJobs = null;
-
-                            // The delegate writes into the captured local selectedJobs, so the
-                            // check below depends on InvokMethod having run the dialog before it
-                            // returns; a cancelled dialog leaves it null.
-                            backGroundWorkerPerso.InvokMethod(delegate
+
+                            // Each pass starts at the job dialog. The loop ends when no job is
+                            // chosen or when the import of a chosen cut list has run; a job
+                            // without a chosen cut list leads to the next pass.
+                            while (true)
                             {
-                                using (FormSelectProductionControlJobsManager jobForm = new FormSelectProductionControlJobsManager(prodCtrlJobs2ChooseFrom))
+                                string selectedJob = ChooseControlJob(prodCtrlJobs2ChooseFrom);
+                                if (selectedJob == null)
                                 {
-                                    if (jobForm.ShowDialog() == DialogResult.OK)
-                                    {
-                                        selectedJobs = jobForm.SelectedProductionControlJobs;
-                                    }
+                                    backGroundWorkerPerso.ReportProgress(100, new BackgroundWorkerUserState("Abandon", true, eProgressBarItemColor.Error));
+                                    MessageBox.Show(Traduction.TradWord("No control job selected"), Traduction.TradWord("Aborting"),
+                                        SP_Message_Image.Error);
+                                    break;
                                 }
-                            });
-
-                            if (selectedJobs != null && selectedJobs.Count > 0)
-                            {
-                                // Only the first selected job is imported, and any further
-                                // selections are ignored.
-                                string selectedJob = selectedJobs[0];
 
                                 // Job number, description and location are taken from the list
                                 // item whose PCID matches the chosen ID, because the dialog
@@ -176,26 +171,9 @@
                                     CutLists.CutList != null && jobStatus.CutLists.CutList.Count() > 0)
                                 {
 
-                                    List<string> selectedCutLists = null;
-
-                                    backGroundWorkerPerso.InvokMethod(delegate
+                                    string selectedCutList = ChooseCutList(jobStatus);
+                                    if (selectedCutList != null)
                                     {
-                                        // The cut list dialog gets both the job's cut lists and
-                                        // importOptions.
-                                        using (FormSelectCutListManager cutListForm = new FormSelectCutListManager(
-                                            jobStatus.CutLists.CutList.ToList(), importOptions))
-                                        {
-                                            if (cutListForm.ShowDialog() == DialogResult.OK)
-                                            {
-                                                selectedCutLists = cutListForm.SelectedCutList;
-                                            }
-                                        }
-                                    });
-                                    if (selectedCutLists != null && selectedCutLists.Count > 0)
-                                    {
-                                        // As with jobs, only the first chosen cut list is passed
-                                        // on.
-                                        string selectedCutList = selectedCutLists[0];
                                         // Progress is set to 10 before Job runs, so the bar moves
                                         // as soon as the import itself starts.
                                         bgwImport.ReportProgress(10);
@@ -211,26 +189,25 @@
                                                 Traduction.TradWord("Aborting"), SP_Message_Image.Error);
 
                                         }
+
+                                        // The import has run, completely or until it was cancelled,
+                                        // so the job dialog is not opened again.
+                                        break;
                                     }
                                     else
                                     {
-                                        backGroundWorkerPerso.ReportProgress(100, new BackgroundWorkerUserState("Abandon", true, eProgressBarItemColor.Error));
-                                        MessageBox.Show(Traduction.TradWord("No cut list selected"), Traduction.TradWord("Aborting"),
-                                            SP_Message_Image.Error);
+                                        // The user closed the cut list dialog to go back, so a log
+                                        // line is enough here.
+                                        backGroundWorkerPerso.AddLogMessage(Traduction.TradWord("No cut list selected"));
                                     }
                                 }
                                 else
                                 {
-                                    backGroundWorkerPerso.ReportProgress(100, new BackgroundWorkerUserState("Abandon", true, eProgressBarItemColor.Error));
+                                    // The warning explains why the job dialog opens again; the
+                                    // import is not finished, so no final progress is reported.
                                     MessageBox.Show(Traduction.TradWord("No cut list in selected job."), Traduction.TradWord("AVERTISSEMENT"),
                                         SP_Message_Image.Warning);
                                 }
-                            }
-                            else
-                            {
-                                backGroundWorkerPerso.ReportProgress(100, new BackgroundWorkerUserState("Abandon", true, eProgressBarItemColor.Error));
-                                MessageBox.Show(Traduction.TradWord("No control job selected"), Traduction.TradWord("Aborting"),
-                                    SP_Message_Image.Error);
                             }
                         }
                         else
@@ -261,5 +238,56 @@
                 MessageBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the job dialog and returns the ID of the chosen job, or null when the dialog is
+        /// cancelled or confirmed without a selection.
+        /// </summary>
+        private string ChooseControlJob(IEnumerable<ControlJobListItem> controlJobs)
+        {
+            List<string> selectedJobs = null;
+
+            // The delegate writes into the captured local selectedJobs, so the check below
+            // depends on InvokMethod having run the dialog before it returns; a cancelled
+            // dialog leaves it null.
+            backGroundWorkerPerso.InvokMethod(delegate
+            {
+                using (FormSelectProductionControlJobsManager jobForm = new FormSelectProductionControlJobsManager(controlJobs))
+                {
+                    if (jobForm.ShowDialog() == DialogResult.OK)
+                    {
+                        selectedJobs = jobForm.SelectedProductionControlJobs;
+                    }
+                }
+            });
+
+            // Only the first selected job is imported, and any further selections are ignored.
+            return selectedJobs != null && selectedJobs.Count > 0 ? selectedJobs[0] : null;
+        }
+
+        /// <summary>
+        /// Opens the cut list dialog for a job that has cut lists and returns the chosen one, or
+        /// null when the dialog is cancelled or confirmed without a selection.
+        /// </summary>
+        private string ChooseCutList(fsresGetProjectStatus jobStatus)
+        {
+            List<string> selectedCutLists = null;
+
+            backGroundWorkerPerso.InvokMethod(delegate
+            {
+                // The cut list dialog gets both the job's cut lists and importOptions.
+                using (FormSelectCutListManager cutListForm = new FormSelectCutListManager(
+                    jobStatus.CutLists.CutList.ToList(), importOptions))
+                {
+                    if (cutListForm.ShowDialog() == DialogResult.OK)
+                    {
+                        selectedCutLists = cutListForm.SelectedCutList;
+                    }
+                }
+            });
+
+            // As with jobs, only the first chosen cut list is passed on.
+            return selectedCutLists != null && selectedCutLists.Count > 0 ? selectedCutLists[0] : null;
+        }
     }
 }
